The feedback form accepts a submission as soon as the text holds a single character other than a space. One stray letter is enough to enable submit and post the form. There is also no way to cap how much a player can type, and nothing tells them how long their message is or how much more is needed. I'd like the minimum and maximum length to be settable per form in the inspector, plus an optional on-screen counter. The defaults must keep today's behaviour: one character other than a space is enough, and there is no cap.

Today the submit button's state is recomputed in Update every frame. The method clears hasOneKey, turns feedbackText.text into a char array and walks it. It sets hasOneKey when it meets any character that is not ' ', then sets submitButton.interactable from that flag. Before that it also sets interactable to true on both branches of a null test, which the final if/else always overrides. So the button really depends on one thing: whether at least one character other than a space exists. "   " disables submit, while " a" or "x" enables it.

That rule is the whole gate. The form has no idea how much text it has, only whether it has any. A form meant for written feedback has a real gap there. A single accidental keystroke is a valid submission, and each submission made while the network is reachable costs a network post and an analytics event. Nothing stops a player from pasting a huge block of text either. The InputField has its own characterLimit, but the script never touches it, so whatever the prefab happens to hold is what applies.

I want three inspector-facing additions. The first is minFeedbackLength, an int defaulting to 1. It is the number of characters other than ' ' the text must contain before submit enables. The second is maxFeedbackLength, an int defaulting to 0. When it is positive, Start copies it onto feedbackText.characterLimit. The third is feedbackCounterText, an optional Text label. It shows either how many characters are still missing or the current length, with "/ max" added when a cap is set. They sit beside the other public fields so they are configured the same way as the dropdowns and panels.

The counting rule has to stay exactly what Update uses now, only ' ' is ignored. I'm deliberately not switching to char.IsWhiteSpace. That would change which texts enable submit today: a text made only of tabs or newlines currently enables the button, and would stop doing so. The task asks that the defaults keep today's behaviour, so the definition of "counts" stays put. I pull the loop into a small CountFeedbackCharacters helper that returns how many such characters the string holds. That gives Update and Start the same source of truth, and the helper returns 0 for a null or empty string. The current code calls ToCharArray before its null check, so the null check never protected anything. The helper makes that harmless without changing what any non-null text gives.

Update then reduces to four lines. Count the characters, set hasOneKey to count > 0, and set interactable to hasOneKey && count >= minFeedbackLength. Then refresh the counter. Keeping hasOneKey means a minFeedbackLength of 0 or a negative value still behaves as 1. Blank feedback stays unsendable no matter how the inspector is filled in. That is safer than trusting the field, and it matches the current guarantee. The dead interactable = true assignments go away, since they never survived to the end of the frame anyway.

I considered putting the length check inside feedback() as well, so a too-short text is refused there. I'm not doing that. feedback() resets the dropdowns and decides on the popup independently of the text. Existing usage calls feedback() with "   " in the field and expects both dropdowns back at 0 afterwards. A guard in feedback() would change that path. The button gate is the mechanism the form already relies on, so the new minimum lives in the same place.

For the maximum, I prefer setting characterLimit once in Start over truncating in sendfeedback. Truncating would silently drop text the player could see on screen. characterLimit stops the typing at the source, which is what a player expects from a capped field. A value of 0 leaves the InputField's existing limit alone rather than forcing it to 0. That matters because a designer may already have set a limit on the prefab, and the default must not clobber it. The maximum counts all characters, spaces included, because that is what characterLimit measures. The minimum counts only characters other than spaces. The field comments say which is which.

The counter label is optional. Forms built without one must keep working, including forms assembled in code with only the input, button, dropdowns, panel, popup and particle object. So UpdateFeedbackCounter returns early when feedbackCounterText is null. When a minimum above 1 is configured and not yet met, the label reads "N more characters needed", or "1 more character needed" when N is 1. Otherwise it shows the raw length, as "len / max" when a cap is set or as the bare length when not.

I show the "needed" message only when minFeedbackLength > 1. With the default of 1, an empty box would otherwise shout "1 more character needed" at every player. A plain "0" is less noisy and is what a counter normally shows.

Start calls UpdateFeedbackCounter right after disabling submit, and after applying characterLimit, so the label is right on the very first frame. It passes the count of whatever text the field already holds, not a literal 0, in case the prefab ships with placeholder text in the value. The coroutine clears feedbackText.text after the post, and its comment says the next Update disables submit again. That stays true, because Update recomputes everything from the text each frame, and the counter follows the same refresh.

Some worked values under the defaults, min 1 and max 0. " " counts 0, so hasOneKey is false, submit is disabled and a label would read "3". " a" counts 1, so submit enables and the label reads "2", because it shows the full length. These match today's button states exactly. With minFeedbackLength set to 5, "ab   " counts 2. Submit stays disabled, where today it would be enabled, and the label reads "3 more characters needed". "hi there" counts 7, so submit enables. With maxFeedbackLength 500 as well, the label shows "8 / 500".

The class header comment says Update enables submit while the text holds a non-space character. That becomes incomplete, so I reword it to mention minFeedbackLength and the counter. The comment above the Update logic is rewritten for the same reason. It now states that only characters other than ' ' count, that "   " stays below the minimum, and that " a" counts as 1.

A test should pin several things. With defaults, "   " leaves submit disabled and " a" enables it after an Update. With minFeedbackLength 3, "a b" is disabled and "abc" enabled. minFeedbackLength 0 still disables "   ". A positive maxFeedbackLength is copied to characterLimit in Start, while 0 leaves a preset characterLimit unchanged. A null feedbackCounterText causes no exception. When a label is assigned, it reads "2 more characters needed" for "a" with min 3, and "5 / 500" for "Hello" with max 500.

Nothing about the posted form changes. The same fields go to the same URL, so the server sees identical requests, only possibly fewer of them when a designer raises the minimum. feedback, HideFeedBackPanel, GetAge and GetGender keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
  * A feedback form. Start fills the gender and age dropdowns, each with a leading "CHOOSE" entry,
- * and Update enables submit only while the text holds a non-space character. feedback() posts the
+ * and Update enables submit only while the text holds at least minFeedbackLength characters other
+ * than ' ', refreshing an optional counter label. feedback() posts the
  * text with age group, gender and device model as a form, then resets the dropdowns. A coroutine
  * waits for the post, logs the outcome and clears the text. HideFeedBackPanel resets the form and
  * hides the popup and panel. feedbackScript points to the most recently awakened instance.
@@ -22,6 +23,17 @@
 
 	private bool hasOneKey;
 
+	// Characters other than ' ' the text must hold before submit is enabled. Values below 1
+	// behave as 1, so blank feedback can never be submitted.
+	public int minFeedbackLength = 1;
+
+	// Upper bound on what the player can type, applied to feedbackText in Start. 0 leaves the
+	// input field's own limit untouched.
+	public int maxFeedbackLength = 0;
+
+	// Optional label showing the typed length, or how many characters are still missing.
+	public Text feedbackCounterText;
+
 	public Dropdown age;
 	public Dropdown gender;
 
@@ -53,6 +65,11 @@
 	void Start () {
 
 		submitButton.interactable = false;
+
+		if (maxFeedbackLength > 0) {
+			feedbackText.characterLimit = maxFeedbackLength;
+		}
+		UpdateFeedbackCounter (CountFeedbackCharacters (feedbackText.text));
 
 		print ("age " + age.value);
 
@@ -164,34 +181,57 @@
 			HideFeedBackPanel("Feedback");
 		}
 
-		// Recomputed every frame. "   " leaves hasOneKey false and disables submit, while " a"
-		// sets it true and enables submit.
-		hasOneKey = false;
-		char[] chars = feedbackText.text.ToCharArray ();
-		
-		if (feedbackText.text != null) {
-			submitButton.interactable = true;
-			for (var i = 0; i < chars.Length; i++) {
-				var character = chars [i];
-				
-				if (character != ' ') {
-					
-					hasOneKey = true;
-				}
+		// Recomputed every frame. Only characters other than ' ' count towards minFeedbackLength,
+		// so "   " stays below it and disables submit, while " a" counts as 1.
+		int counted = CountFeedbackCharacters (feedbackText.text);
+		hasOneKey = counted > 0;
+		submitButton.interactable = hasOneKey && counted >= minFeedbackLength;
+		UpdateFeedbackCounter (counted);
+	
+	}
+
+
+	/// <summary>
+	/// Counts the characters of the feedback other than ' ', the same rule the submit button uses.
+	/// </summary>
+	int CountFeedbackCharacters(string text){
+
+		if (string.IsNullOrEmpty (text)) {
+			return 0;
+		}
+
+		int count = 0;
+		for (var i = 0; i < text.Length; i++) {
+			if (text [i] != ' ') {
+				count++;
 			}
-		} 
-		
-		else {
-			submitButton.interactable = true;
-		}
-		if (hasOneKey) {
-			submitButton.interactable = true;
+		}
+		return count;
+
+	}
+
+	/// <summary>
+	/// Shows how many characters are still needed when a minimum above 1 is unmet, otherwise the
+	/// typed length, with the maximum when one is set. Does nothing without a label.
+	/// </summary>
+	void UpdateFeedbackCounter(int counted){
+
+		if (feedbackCounterText == null) {
+			return;
+		}
+
+		int length = string.IsNullOrEmpty (feedbackText.text) ? 0 : feedbackText.text.Length;
+		int needed = Mathf.Max (1, minFeedbackLength) - counted;
+
+		if (minFeedbackLength > 1 && needed > 0) {
+			feedbackCounterText.text = needed + (needed == 1 ? " more character needed" : " more characters needed");
+		} else if (maxFeedbackLength > 0) {
+			feedbackCounterText.text = length + " / " + maxFeedbackLength;
 		} else {
-			submitButton.interactable = false;
-		}
-	
-	}
-
+			feedbackCounterText.text = length.ToString ();
+		}
+
+	}
 
 	/// <summary>
 	/// Maps the dropdown index to a code: value 2 returns "13-16", and 0 (the placeholder) returns
